The rope constraint setters accept values that cannot describe a rope. A negative or NaN maximum length, or an anchor with a NaN or infinite component, goes straight to the native constraint, and the mistake only shows up later, if at all, far from the code that made it. Each setter should refuse such a value with an ArgumentOutOfRangeException naming the offending argument, before anything reaches native code, so the constraint keeps its previous setting. Zero and positive infinity must remain acceptable lengths, every finite anchor must still be accepted, and the getters should not change.

The three setters are thin wrappers. Each takes a handle and a value, fetches the shared memory stack, records its top and enters a try block. Nothing stands between the opening brace and that sequence, so whatever the caller passes is accepted. The header comment describes the convention as pushing the handle and any value and then running a parameterless import, which fits: the wrapper has no opinion about the value, even when the value makes no sense for a rope.

For the maximum length the set of sensible values is plain. A length is zero or more. A negative number is not a short rope but a mistake, typically a subtraction taken the wrong way round, and NaN is the usual residue of a bad division or square root earlier on. Because the import takes no parameters and returns nothing, it has no direct way to tell the caller that the number was wrong. The managed wrapper is the last place where the argument still has a name and a useful call stack.

Anchors have a different set of valid values. Any finite point may be an attachment point, including negative coordinates, so a sign check would be wrong there. What can never be right is a component that is NaN or infinite, since there is no such place on a body. If one slips through, the physics step probably spreads it into positions and velocities, and by then nothing points back to the anchor setter. How the native solver reacts is inference on my part, but the input is invalid whatever it does.

I considered repairing bad input instead of refusing it, for instance by raising a negative length to zero. That would hide the caller's error and produce a rope pinned at zero length, which looks like a simulation bug. There is no comparable repair for NaN, nor for an anchor, where any substitute point would be invented. Throwing treats all of these cases the same way. The native setter may already have its own handling of negative lengths; that still has to be checked, because a caller leaning on it would now get an exception.

For the length I write the condition as the negation of maxLength >= 0f and not as maxLength < 0f. Every comparison with NaN is false, so the second form would let NaN through, while the negated one catches NaN, every negative number and negative infinity in one test. Negative zero compares equal to zero and passes, which is harmless. The comment beside the condition says why it is written this way, because it is exactly the sort of expression somebody later tidies into the broken version.

Positive infinity is the one debatable length. Somebody may use it to mean that the rope imposes no limit, and it is at least meaningful as an upper bound, unlike an infinite anchor. I have no ground for calling it an error, so it continues to the import as it does today. Rejecting it would turn a possibly legitimate call into a failure for the sake of tidiness. The documentation of the length setter states this, so the difference from the anchor rule reads as a decision and not an oversight.

Take ConstraintRope2D_SetMaxLength with a length of -2.5. Under the present lines the method goes straight on to the stack and the try block, and -2.5 is handed over as the new maximum. Under the new lines -2.5 >= 0 is false, the negation is true, and an ArgumentOutOfRangeException leaves the method with maxLength as its parameter name and -2.5 as its actual value. A length of 0 or of 3 satisfies the comparison and follows the existing path untouched.

Now take ConstraintRope2D_SetOtherBodyAnchor with an anchor of 0.5 and NaN. At present both components go across as they are. With the check, component 0 is finite and passes, component 1 is not, and the exception names anchor, carries NaN as its actual value and says that component 1 is at fault. An anchor of -4 and 0.5 passes both tests. The owner setter shares the same helper, so the two anchors cannot drift apart in what they accept.

The helper reads the anchor as a span of floats through MemoryMarshal, which belongs to the interop namespace already imported here. I prefer that to relying on member names of Vector2, because what the native side receives is the raw value, and that is what I want to inspect. It assumes that Vector2 is a plain struct of float components, which is probably so given how it is handed to native code, but the definition is worth a glance. The helper only looks at the value; it copies nothing back.

The checks come before the stack instance is even fetched. A rejected call therefore never records a top, pushes anything or reaches the import, so there is no frame to unwind and the constraint keeps whatever length or anchor it had. Placing them inside the try block would also work, since the header says the top is restored in finally, but it would mix argument validation with the frame handling for no gain. Keeping them first also makes the order obvious to a reader.

Besides the checks, the file needs the System namespace for the exception type, and the comments have to follow the behaviour. The header describes the setters without mentioning refusal, so it gains a short paragraph with both rules, and each setter documents its exception. One thing to confirm is that the binding generator behind CppAutoBind ignores a private method with no import attribute. It probably only cares about the DllImport declarations, but a build of the native side would settle it.

A test should pin the boundaries and not just the obvious failures. For the length, -2.5, NaN and negative infinity must throw with maxLength as the parameter name, while 0, 3 and positive infinity must get past the check. For each anchor setter, a NaN or either infinity in the first component alone and in the second component alone must throw with anchor as the name, and a finite negative anchor must not. With a live constraint, reading the value back after a refused call should give the earlier setting.

@@ -4,7 +4,12 @@
  * records the stack top, pushes the handle and any value, runs a parameterless import, pops a
  * result from the saved top for getters, and restores the top in finally. The owner and other
  * anchors are separate values, each read and written by its own pair of methods.
+ *
+ * The setters refuse values that cannot describe a rope before they touch the stack: a maximum
+ * length must be zero or more, and both components of an anchor must be finite. A refused call
+ * never reaches the import, so the native constraint keeps its previous setting.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace UrhoClientInterfaceDefinition
@@ -38,6 +43,32 @@
 		[WasmImportLinkage]
 		private static extern void ConstraintRope2D_SetOwnerBodyAnchor_Import();
 		/// <summary>
+		/// Refuses an anchor with a NaN or infinite component, since no such point exists on a
+		/// body. Any finite point is accepted, negative coordinates included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of <paramref name="anchor"/> is NaN or infinite.
+		/// </exception>
+		private static void ThrowIfAnchorNotFinite(ref Vector2 anchor)
+		{
+			// Looks at the same raw floats that the setters hand to the native side.
+			var components = MemoryMarshal.Cast<Vector2, float>(
+				MemoryMarshal.CreateReadOnlySpan(ref anchor, 1));
+
+			for (int i = 0; i < components.Length; i++)
+			{
+				if (!float.IsFinite(components[i]))
+				{
+					// Both anchor setters call their parameter "anchor" too, so the reported name
+					// is the one their callers know.
+					throw new ArgumentOutOfRangeException(
+						nameof(anchor),
+						components[i],
+						$"A rope anchor must be finite, but component {i} is not.");
+				}
+			}
+		}
+		/// <summary>
 		/// Returns the maximum length as a float, popped from the frame that starts at the saved
 		/// top.
 		/// </summary>
@@ -120,10 +151,23 @@
 		}
 		/// <summary>
 		/// Pushes the handle and then the float length; nothing is popped, because the setter has
-		/// no result.
-		/// </summary>
+		/// no result. Zero is a valid length, and positive infinity is passed on as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxLength"/> is negative or NaN.
+		/// </exception>
 		public static void ConstraintRope2D_SetMaxLength(EngineCommon.NativePtr constraintRope2D, float maxLength)
 		{
+			// Negated on purpose: every comparison with NaN is false, so "maxLength < 0f" would
+			// let NaN through.
+			if (!(maxLength >= 0f))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxLength),
+					maxLength,
+					"The maximum length of a rope must be zero or more.");
+			}
+
 			var __memoryStack__ = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
 			var __stackTop__ = __memoryStack__.Top;
 			try
@@ -141,10 +185,17 @@
 			}
 		}
 		/// <summary>
-		/// Writes only the other body's anchor; the owner anchor is left as it was.
-		/// </summary>
+		/// Writes only the other body's anchor; the owner anchor is left as it was. A refused
+		/// anchor leaves both as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of <paramref name="anchor"/> is NaN or infinite.
+		/// </exception>
 		public static void ConstraintRope2D_SetOtherBodyAnchor(EngineCommon.NativePtr constraintRope2D, Vector2 anchor)
 		{
+			// Checked before the frame is started, so there is nothing to rewind on refusal.
+			ThrowIfAnchorNotFinite(ref anchor);
+
 			var __memoryStack__ = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
 			var __stackTop__ = __memoryStack__.Top;
 			try
@@ -161,10 +212,16 @@
 		}
 		/// <summary>
 		/// Writes only the owner body's anchor, using the same handle-then-Vector2 frame as the
-		/// other anchor setter.
-		/// </summary>
+		/// other anchor setter and the same rule for which anchors are refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of <paramref name="anchor"/> is NaN or infinite.
+		/// </exception>
 		public static void ConstraintRope2D_SetOwnerBodyAnchor(EngineCommon.NativePtr constraintRope2D, Vector2 anchor)
 		{
+			// Checked before the frame is started, so there is nothing to rewind on refusal.
+			ThrowIfAnchorNotFinite(ref anchor);
+
 			var __memoryStack__ = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
 			var __stackTop__ = __memoryStack__.Top;
 			try
